The parser always reads the WaitForUserList file from one location on the C: drive. An installation or offline project that keeps its list elsewhere cannot point the parser at it, and a caller who wants only the supplied dictionary cannot stop a file at that location from taking precedence.

Let callers choose which user list file is consulted, including none at all. The choice must also be possible when a line is parsed directly on construction, from text or from a file and line number. Callers who choose nothing must keep today's location and results.

ReadUserListConfig puts the literal C:\KRC\USER\WaitForUserList.xml into a local variable and tests that path with File.Exists. No argument, property or field feeds into it, and the comment above the line says as much. A program that works on a robot project away from the controller therefore either finds no list or, worse, finds the list of whatever controller software happens to be installed on the same machine.

UserListDictionary looks like a way out, but it is not a complete one. Its own documentation says that it is used only when ReadUserListConfig returns no entries and that the file always takes precedence. So a caller who supplies a dictionary still loses to a populated file in the fixed place and has no means to prevent that. I don't want to reverse this precedence, because existing callers may rely on it. Letting the caller decide which file is meant solves both situations and leaves the rule alone.

The path belongs on the parser as a property, next to UserListDictionary, since the two settings together determine the list. I name it UserListFile and initialise it with a public constant, DefaultUserListFile, that holds the present path. The constant is public so that a caller who has switched to another file can switch back without repeating the literal. An argument on Parse would be the alternative, but then every overload would need it and the path would have to travel down to the private reader, which is a lot of plumbing for something that rarely changes between lines.

A property alone is not enough, because of how construction works. The constructor that takes a string calls Parse in its body, so by the time a caller could assign UserListFile the line has already been handled with the default. I therefore add a constructor that takes the text and the path, plus matching ones for ICodeRead and Module with a line number. Each assigns the property first and parses second; the other order would compile and quietly ignore the argument. The property initialiser runs before any constructor body, so the existing string constructor still sees the default path when it parses.

Take a list at D:\Cells\A\WaitForUserList.xml with one Item, GripperClosed, on a machine with nothing under C:\KRC\USER. Today ReadUserListConfig checks the C: path, File.Exists is false, and the result is an empty dictionary whatever the caller does. With new BasisTechParamsParser("IF (GripperClosed) THEN", @"D:\Cells\A\WaitForUserList.xml"), the check is made against the D: path and the reader returns GripperClosed as key and value. The condition parsing should then recognise the name as a user list entry instead of keeping it as plain text.

The opposite case is a machine where the C: file does have entries but the caller wants only its own dictionary. At present the file wins. With UserListFile set to null, File.Exists(null) returns false without throwing, the reader returns an empty dictionary, and UserListDictionary applies. An empty string behaves the same way, as does a path that does not exist, so no additional check is needed. I document null and empty as the way to consult no file, since that is a useful choice and not an accident.

The new constructors don't disturb existing calls. The string pair differs in its second parameter from the forms that take a line number, and the other two have three parameters. The summary of ReadUserListConfig speaks of a fixed XML file and the comment below it says the path cannot be changed; both become false, so they are reworded or dropped along with the literal.

A test should pin down that a fresh parser has UserListFile equal to DefaultUserListFile, and that this constant is still the C: path. It should write a small list to a temporary file, construct a parser with a line and that path, and expect the list name to be stored as the system variable, which proves that the assignment comes before the parse. A last case sets the path to null, supplies UserListDictionary, and expects the dictionary's names to be recognised.

@@ -34,6 +34,11 @@
         #region fields
 
         /// <summary>
+        /// Path of the user list file that is read unless UserListFile names another one.
+        /// </summary>
+        public const string DefaultUserListFile = @"C:\KRC\USER\WaitForUserList.xml";
+
+        /// <summary>
         /// Set from the OperandLevels value of the user list file when that value parses as an
         /// integer.
         /// </summary>
@@ -94,6 +99,42 @@
         public BasisTechParamsParser(string fold)
         {
             // The string is the text of a single line, parsed immediately by Parse(string).
+            this.Parse(fold);
+        }
+
+        /// <summary>
+        /// constructor. it performs the conversion with the given user list file
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="currentLineNumber"></param>
+        /// <param name="userListFile">see UserListFile</param>
+        public BasisTechParamsParser(ICodeRead file, int currentLineNumber, string userListFile)
+        {
+            // The path has to be set first, because Parse already reads the user list.
+            this.UserListFile = userListFile;
+            this.Parse(file, currentLineNumber);
+        }
+
+        /// <summary>
+        /// constructor. it performs the conversion with the given user list file
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="currentLineNumber"></param>
+        /// <param name="userListFile">see UserListFile</param>
+        public BasisTechParamsParser(Module file, int currentLineNumber, string userListFile)
+        {
+            this.UserListFile = userListFile;
+            this.Parse(file, currentLineNumber);
+        }
+
+        /// <summary>
+        /// constructor. it performs the conversion with the given user list file
+        /// </summary>
+        /// <param name="fold"></param>
+        /// <param name="userListFile">see UserListFile</param>
+        public BasisTechParamsParser(string fold, string userListFile)
+        {
+            this.UserListFile = userListFile;
             this.Parse(fold);
         } 
         #endregion
@@ -185,6 +226,12 @@
             // simply leaves the dictionary empty.
             this.ParseInterruptOnOff(foldText);
         }
+
+        /// <summary>
+        /// Path of the XML file the user list is read from. With null or an empty string no file
+        /// is consulted, so that only UserListDictionary applies.
+        /// </summary>
+        public string UserListFile { get; set; } = DefaultUserListFile;
 
         /// <summary>
         /// Used as the user list when ReadUserListConfig returns no entries; the file always takes
@@ -598,15 +645,15 @@
         }
 
         /// <summary>
-        /// Returns the Item values of the user list from a fixed XML file as both keys and values.
-        /// It returns an empty dictionary when the file is missing or has no
-        /// /Config/WaitForUserList node.
+        /// Returns the Item values of the user list from the XML file named by UserListFile as
+        /// both keys and values. It returns an empty dictionary when no file is named, or when the
+        /// file is missing or has no /Config/WaitForUserList node.
         /// </summary>
         private Dictionary<string, string> ReadUserListConfig()
         {
             Dictionary<string, string> outDictionary = new Dictionary<string, string>();
-            // The path is fixed in the code and cannot be changed by an argument.
-            var configFile = @"C:\KRC\USER\WaitForUserList.xml";
+            // File.Exists is false for null and for an empty string, so neither needs a check here.
+            var configFile = this.UserListFile;
             if (System.IO.File.Exists(configFile))
             {
                 var xmlDoc = new XmlDocument();
